The log rotation and cleanup in LogFiles is fragile. DeleteAllLogs deletes any file in the log folder whose name does not start with a date, because an unparsed date counts as infinitely old, so stray files there disappear. Its date parsing depends on the current culture. Calling CreatNewLogFile twice within the same second fails because the rename target already exists. Both methods throw when the log folder does not exist.

Rotation and retention should treat only files whose names start with a valid yyyyMMdd date as logs. They should never collide when renaming, and a missing folder should simply mean there is nothing to do.

CreatNewLogFile and DeleteAllLogs both decide which files in the log folder are logs and how old they are, but each does it its own way.

CreatNewLogFile turns the first eight characters of a name into a number with long.TryParse. It keeps only results above 2000 and compares them numerically against the date ten days back, also formatted as yyyyMMdd. DeleteAllLogs builds a string like "read/me/_n" from the first eight characters, hands it to DateTime.TryParse, and ignores the return value.

When that parse fails, fileDate stays at DateTime.MinValue. The comment right there admits the result: the age becomes huge, so the file is deleted. Take a file named readme_notes.txt in the log folder and call DeleteAllLogs(0). The substrings give "read/me/_n", the parse fails, dtNow.Subtract(MinValue).Days is far above 0, and the file is gone. The same name passed through CreatNewLogFile parses to 0, fails the fileDate > 2000 check, and survives. So the two cleanups disagree about what counts as a log, and the more aggressive one removes files that plainly are not logs.

The DeleteAllLogs parse has a second weakness. DateTime.TryParse follows the current culture's rules. Whether "2024/03/05" is read as the fifth of March depends on the machine, even if it usually works.

The rename in CreatNewLogFile has a collision problem. The target name carries the time only to the second. Suppose it runs at 2024-03-05 14:07:09: it moves 20240305_log.txt to 20240305_140709_log.txt. If anything writes an entry and CreatNewLogFile runs again within that same second, File.Move finds the target already there and throws an IOException. File.Move sits outside any try, so the exception escapes to the caller.

The File.Delete(strFileCurrent) that follows the move does nothing, since the move has already taken that name away. The current and target names are also built from two separate DateTime.Now calls, so around midnight they could name different days.

Neither method checks the folder first. Directory.GetFiles throws DirectoryNotFoundException when m_strLogPath points nowhere, and ArgumentNullException when it is null.

I want one rule for what a log file is, used by both methods. A name longer than eight characters counts if its first eight characters parse exactly as yyyyMMdd with the invariant culture. A private TryGetLogFileDate does that with DateTime.TryParseExact, which needs the System.Globalization import.

On top of it sits GetExpiredLogFiles. It takes a search pattern and a day count, returns an empty list when the folder does not exist, and otherwise collects the dated files whose age in whole days exceeds the limit. It returns a List<string>, so System.Collections.Generic is imported too. Each caller keeps its own loop and try/catch. That matters because the two handle errors differently, and nothing in the task asks to change that. CreatNewLogFile catches only IOException and logs ex.Message as info. DeleteAllLogs catches everything and logs "Error df - " plus ex.ToString() as failed. Folding those into one shared loop would change the texts and levels callers see in the log.

I also considered keeping the numeric comparison from CreatNewLogFile and reusing it in DeleteAllLogs. It accepts nonsense such as a month of 13 as long as the number is above 2000. It also cannot express an age in days without rebuilding a DateTime anyway. An exact date parse with a day difference answers both needs, so the numeric approach goes.

The age arithmetic has to match what each method does today. In DeleteAllLogs, dtNow includes the time of day and fileDate is midnight, so Subtract(...).Days is the count of whole calendar days. That equals DateTime.Today.Subtract(fileDate).Days, which GetExpiredLogFiles uses.

In CreatNewLogFile, a file is deleted when its date is strictly before the date ten days back. That means an age of eleven days or more, which is exactly Days > 10. So passing 10 keeps the old boundary: a file dated ten days ago stays and one dated eleven days ago goes. Future-dated names give a negative age and stay, as they do now.

For the rename, GetFreeMoveTarget starts from the same yyyyMMdd_HHmmss_log name. If that name is taken, it appends _1, _2 and so on before the extension. In the example above, the second rotation produces 20240305_140709_log_1.txt instead of throwing. The suffixed name still begins with the date, so retention treats it like any other dated log. CreatNewLogFile now takes DateTime.Now.ToLocalTime() once and builds both names from it. The redundant File.Delete goes away, and so does the comment about numeric sorting, since that comparison no longer exists.

Some behaviour changes and has to be documented. DeleteAllLogs no longer deletes files whose names do not start with a valid date, whatever their extension. Both methods return quietly when the folder is missing instead of throwing DirectoryNotFoundException. A null path also stops throwing, because Directory.Exists(null) is false.

Several things stay as they were. DeleteAllLogs still matches "*.*" and CreatNewLogFile still matches the extension of the active format. DeleteAllLogs still does not look at ConfigFile.LogActive. Today's file is never old enough to be removed by either method.

Some comments have to be corrected. The header's account of both cleanups gains the dated-name rule and the missing-folder case. The DeleteAllLogs summary claims that 0 deletes all logs, but 0 has always kept files dated today, and undated files will now be kept as well. The inline comments in DeleteAllLogs about MinValue and deletion become false and go.

A test should cover these cases:
- A folder holding readme_notes.txt, a file dated yesterday and one dated today. After DeleteAllLogs(0), only the yesterday file is gone.
- Files dated ten and eleven days back with the active extension. After CreatNewLogFile, only the eleven-day one is deleted.
- Two CreatNewLogFile calls in the same second, with an entry written between them. Both renamed files exist, and no exception is thrown.
- A log path pointing at a missing folder. Both methods return without throwing.

@@ -4,9 +4,12 @@
  * SaveLogFile overloads format a text message or a byte dump, then both go through WriteFile,
  * which serialises appends under a lock. CreatNewLogFile renames today's file and removes dated
  * files older than ten days, and DeleteAllLogs removes files of any extension by the date in their
- * names.
+ * names. Both cleanups only count files whose names begin with a valid yyyyMMdd date as logs and
+ * do nothing when the log folder does not exist.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace SelvaTro.Classes
@@ -137,38 +140,23 @@
         public static void CreatNewLogFile()
         {
             if (!ConfigFile.LogActive) return;
-            string strFileCurrent = m_strLogPath + "/" + DateTime.Now.ToLocalTime().ToString("yyyyMMdd") + "_log." + (logTypeText ? "txt" : "html");
-            string strFileMoveTo = m_strLogPath + "/" + DateTime.Now.ToLocalTime().ToString("yyyyMMdd_HHmmss") + "_log." + (logTypeText ? "txt" : "html");
+            // One timestamp for both names, so the current file and its new name agree on the day.
+            DateTime now = DateTime.Now.ToLocalTime();
+            string strExtension = logTypeText ? "txt" : "html";
+            string strFileCurrent = m_strLogPath + "/" + now.ToString("yyyyMMdd") + "_log." + strExtension;
             if (File.Exists(strFileCurrent))
             {
-                File.Move(strFileCurrent, strFileMoveTo);
-                File.Delete(strFileCurrent);
-            }
-            DateTime past = DateTime.Now.AddDays(-10);
-            long pastDate;
-            // Dates as yyyyMMdd numbers sort in date order, so a plain numeric comparison of file
-            // dates works.
-            long.TryParse(past.ToString("yyyyMMdd"), out pastDate);
-            string[] fileList = Directory.GetFiles(m_strLogPath, (logTypeText ? "*.txt" : "*.html"));
-            foreach (var file in fileList)
-            {
-                string fileName = Path.GetFileName(file);
+                // Two rotations within the same second would otherwise try to move onto the same
+                // name and fail.
+                File.Move(strFileCurrent, GetFreeMoveTarget(now, strExtension));
+            }
+            // Dated files of the same extension more than ten days old are removed; names that do
+            // not start with a valid yyyyMMdd date are left alone.
+            foreach (var file in GetExpiredLogFiles("*." + strExtension, 10))
+            {
                 try
                 {
-                    if (fileName.Length > 8)
-                    {
-                        long fileDate;
-                        long.TryParse(fileName.Substring(0, 8), out fileDate);
-                        // A name whose first eight characters are not digits parses to 0, so this
-                        // check skips such files, such as unrelated text files in the folder.
-                        if (fileDate > 2000)
-                        {
-                            if (pastDate > fileDate)
-                            {
-                                File.Delete(file);
-                            }
-                        }
-                    }
+                    File.Delete(file);
                 }
                 catch (IOException ex)
                 {
@@ -180,42 +168,75 @@
 
         /// <summary>
         /// Delete all logs older then desired number of days
-        /// Put 0 to delete all logs
+        /// Put 0 to delete all logs dated before today
+        /// Only files whose names begin with a valid yyyyMMdd date count as logs, whatever their
+        /// extension; a missing folder means there is nothing to delete.
         /// </summary>
         /// <param name="_olderThenDays"></param>
         public static void DeleteAllLogs(int _olderThenDays)
         {
-            // Takes every file in the folder, whatever its extension, and reads the date from the
-            // first eight characters of its name.
-            string[] fileList = Directory.GetFiles(m_strLogPath, "*.*");
-            foreach (var file in fileList)
-            {
-                string fileName = Path.GetFileName(file);
-                if (fileName.Length > 8)
-                {
-                    DateTime dtNow = DateTime.Now;
-
-                    DateTime fileDate;
-                    // A name that does not parse leaves fileDate at DateTime.MinValue, which gives
-                    // a very large age, so such files are deleted.
-                    DateTime.TryParse(string.Format("{0}/{1}/{2}", fileName.Substring(0, 4), fileName.Substring(4, 2), fileName.Substring(6, 2)), out fileDate);
-
-                    // Days counts whole days from midnight of the file's date, so with 0 a file
-                    // dated today is kept and files from earlier days are deleted.
-                    if (dtNow.Subtract(fileDate).Days > _olderThenDays)
-                    {
-                        try
-                        {
-                            File.Delete(file);
-                        }
-                        catch (Exception ex)
-                        {
-                            // The failure is logged into the same folder that is being cleaned.
-                            SaveLogFile(string.Format("Error df - {0}", ex.ToString()), (int)Constants.eLogType.failed);
-                        }
-                    }
-                }
-            }
+            foreach (var file in GetExpiredLogFiles("*.*", _olderThenDays))
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    // The failure is logged into the same folder that is being cleaned.
+                    SaveLogFile(string.Format("Error df - {0}", ex.ToString()), (int)Constants.eLogType.failed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the date from the first eight characters of a log file name. Only names longer
+        /// than eight characters that start with an exact yyyyMMdd date are accepted.
+        /// </summary>
+        private static bool TryGetLogFileDate(string _fileName, out DateTime _fileDate)
+        {
+            _fileDate = DateTime.MinValue;
+            if (_fileName == null || _fileName.Length <= 8) return false;
+            return DateTime.TryParseExact(_fileName.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _fileDate);
+        }
+
+        /// <summary>
+        /// Lists the dated log files matching _pattern whose age in whole days is greater than
+        /// _olderThenDays. Files dated today have age 0; an empty list is returned when the log
+        /// folder does not exist.
+        /// </summary>
+        private static List<string> GetExpiredLogFiles(string _pattern, int _olderThenDays)
+        {
+            List<string> expired = new List<string>();
+            if (!Directory.Exists(m_strLogPath)) return expired;
+            DateTime today = DateTime.Today;
+            foreach (var file in Directory.GetFiles(m_strLogPath, _pattern))
+            {
+                DateTime fileDate;
+                if (!TryGetLogFileDate(Path.GetFileName(file), out fileDate)) continue;
+                if (today.Subtract(fileDate).Days > _olderThenDays)
+                {
+                    expired.Add(file);
+                }
+            }
+            return expired;
+        }
+
+        /// <summary>
+        /// Builds the name today's file is moved to on rotation. When a file of that name already
+        /// exists, a counter is appended so an earlier rotation is never overwritten or hit.
+        /// </summary>
+        private static string GetFreeMoveTarget(DateTime _now, string _extension)
+        {
+            string strBase = m_strLogPath + "/" + _now.ToString("yyyyMMdd_HHmmss") + "_log";
+            string strTarget = strBase + "." + _extension;
+            int counter = 1;
+            while (File.Exists(strTarget))
+            {
+                strTarget = strBase + "_" + counter + "." + _extension;
+                counter++;
+            }
+            return strTarget;
         }
     }
 }
